When two wait cursors overlap and the one created first is disposed first, the result is wrong twice. The wait cursor vanishes while the second operation is still running, and once the second is disposed it comes back and stays for good. Overlapping instances should be free to end in any order: the wait cursor stays until the last of them is disposed, and then the override from before the first one returns. Strictly nested use must behave as it does now. An instance that is never disposed counts as still running.

Each instance keeps one saved cursor of its own. The queued constructor action copies Mouse.OverrideCursor into _previousCursor and sets Cursors.Wait; the queued restore action writes _previousCursor back. No instance knows about any other, so the scheme is only right if the instances end in the reverse of the order in which they began.

Two overlapping operations show the fault. Say there is no override to begin with. The first instance, A, saves null and sets Wait. The second, B, saves Wait, because that is what A put there, and sets Wait again. If A is disposed first, it writes null, and the pointer looks idle although B is still working. When B is disposed it writes back the Wait it saved, and nothing remains that would clear it. The application then shows a busy pointer with no work going on, which is worse than the first half of the problem.

The class queues its work on the application dispatcher so that it can be used from wherever the caller runs, and that makes overlap a natural case. Two background operations that each hold a wait cursor have no reason to finish in reverse order. The header comment promises that the changes run in call order on the UI thread, which is true, but call order alone does not help when the saved values refer to one another.

The simplest cure would be a static counter: the first instance saves the override, the last one restores it, and those in between do nothing. I decide against it because it changes nested behaviour. If other code clears the override while one instance is alive, a new instance today still sets Wait and later returns to what it found. With a counter, that new instance would see a count of one and show nothing.

Instead I keep the save and the set exactly as they are for every instance and add a list of the wait cursors that are showing, oldest first. Ending the newest one puts its saved cursor back, just as now. Ending an older one leaves the override alone and passes its saved cursor to the next newer entry. That entry's saved value was the Wait set by the one that just ended, so it has to be replaced by what lay beneath.

With the same A and B, A saves null, B saves Wait, and the list holds both. Disposing A removes it, finds B at the same position and gives B the null; the override remains Wait. Disposing B finds no newer entry and writes null, so the override is cleared. In the nested order, B writes Wait and then A writes null, the same two values in the same order as under the present lines.

Three instances need no extra rule. If the middle one of A, B and C ends first, C receives the Wait that B had saved. If A ends next, C receives null, and C clears the override when it ends. One case deserves a thought: other code may set a different override between A and B, so that B saves that one. If A ends first, B now takes over A's value and the foreign cursor is not put back. I accept this, because the nested order also finishes on A's saved value, and the end state should not depend on who finishes first.

The list is static, but it needs no lock. It is touched only inside the two queued actions, and both run on the application's UI thread. Because they are queued at the same priority, an instance's entry has been added before its own restore looks for it. The list must never be touched directly from the constructor or from Dispose, since those may run on any thread, and I say so in the comment on the field.

The list holds a small entry with the saved cursor and not the instance itself. A static list of instances would keep every undisposed one reachable for ever, whereas now such an instance can be collected. The entry does stay behind, and that has a visible effect: if B is never disposed, disposing A no longer clears the pointer, because B counts as still running. That follows from the wanted rule, and an undisposed instance on its own already leaves Wait in place today.

Both queued actions swallow exceptions, so I have to consider a start that fails halfway. The entry joins the list only after Wait has been set. If setting it throws, the entry is absent, and the restore finds nothing and returns without touching the override. In the restore, the entry is removed before the override is written, so a failure there cannot leave a dead entry that blocks later instances.

Tests should run against a live dispatcher and drain its queue before each check. They should pin the A, B, dispose A, dispose B order: Wait after the first disposal and null after the second. The same sequence should be repeated with a non-null override in place at the start, ending on that cursor. A nested pair, and three instances with the middle one ending first, cover the rest. Since the list outlives a single test, each test must dispose everything it creates.

@@ -1,8 +1,11 @@
 /*
  * Shows the WPF wait cursor while an instance is alive by setting Mouse.OverrideCursor and putting
- * back the earlier override on Dispose. Both changes are queued on the application dispatcher at
+ * back the earlier override on Dispose. Instances may overlap and end in any order: the wait cursor
+ * stays until the last of them is disposed, and the override from before the first one then returns.
+ * Both changes are queued on the application dispatcher at
  * Normal priority, so they run in call order on the UI thread wherever the caller runs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,10 +16,16 @@
     #region Fields
 
     /// <summary>
-    /// Captured inside the queued constructor action, so it is already set when the later-queued
-    /// restore action reads it.
+    /// The wait cursors now showing, oldest first. Only the queued actions may touch this list; they
+    /// all run on the UI thread, so it needs no lock.
     /// </summary>
-    private Cursor? _previousCursor;
+    private static readonly List<ActiveCursor> ActiveCursors = new List<ActiveCursor>();
+
+    /// <summary>
+    /// Stands for this instance in the list, so that the list does not keep the instance alive.
+    /// Filled inside the queued constructor action, before the later-queued restore action reads it.
+    /// </summary>
+    private readonly ActiveCursor _activeCursor = new ActiveCursor();
 
     private bool disposed;
 
@@ -33,8 +42,7 @@
                 {
                     try
                     {
-                        _previousCursor = Mouse.OverrideCursor;
-                        Mouse.OverrideCursor = Cursors.Wait;
+                        Begin(_activeCursor);
                     }
                     catch
                     {
@@ -81,9 +89,7 @@
                         {
                             try
                             {
-                                // The cursor from before is put back; with no override before,
-                                // that clears the override.
-                                Mouse.OverrideCursor = _previousCursor;
+                                End(_activeCursor);
                             }
                             catch
                             {
@@ -95,5 +101,52 @@
         this.disposed = true;
     }
 
+    /// <summary>
+    /// Shows the wait cursor and records it as the newest one. Must run on the UI thread.
+    /// </summary>
+    private static void Begin(ActiveCursor cursor)
+    {
+        cursor.Previous = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        ActiveCursors.Add(cursor);
+    }
+
+    /// <summary>
+    /// Takes the wait cursor off the list and puts back what it covered, unless a newer one is
+    /// still showing. Must run on the UI thread.
+    /// </summary>
+    private static void End(ActiveCursor cursor)
+    {
+        int index = ActiveCursors.IndexOf(cursor);
+        if (index < 0)
+        {
+            // Begin failed, so there is nothing to put back.
+            return;
+        }
+
+        ActiveCursors.RemoveAt(index);
+
+        if (index < ActiveCursors.Count)
+        {
+            // The next newer one saved the wait cursor that ends here; it must put back the
+            // cursor from below instead.
+            ActiveCursors[index].Previous = cursor.Previous;
+            return;
+        }
+
+        // The cursor from before is put back; with no override before, that clears the override.
+        Mouse.OverrideCursor = cursor.Previous;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    private sealed class ActiveCursor
+    {
+        /// <summary>The override to put back when this wait cursor ends.</summary>
+        public Cursor? Previous { get; set; }
+    }
+
     #endregion
 }
